Simplify how the error wave transformer works out which characters of a line to underline. Today the end of each error is turned into an inclusive position, clamped, compared, and then turned back into an exclusive one for the decoration call, all nested inside the loop over errors. The pou is also held in a field that a public property merely repeats. Make the range use one convention throughout, keep the loop easy to read, and hold the pou once. The underlined characters, the skipped errors and the public members must stay exactly as they are.

ColorizeLine asks the pou for the errors in a line and, for each one, works out the part that falls on that line. It does so with two variables, s and e, where e is the inclusive last character. Getting there takes a subtraction of one from the end of the error and another from the end of the line, and then ChangeLinePart needs e + 1, because its end is exclusive. So the code leaves the convention it needs, does its clamping in another one, and comes back.

Nothing is wrong with the result, but the three adjustments only cancel if all of them are right. Anyone who touches the clamping has to check each one, and the comment spends its first words explaining the detour. The variables are also assigned twice, first raw and then clamped, so s and e mean different things depending on the line being read. That is the awkwardness I want to remove, rather than any visible fault.

The straightforward cure is to keep the end exclusive from the start. The end of the error is then error.Index + error.Length, the end of the line is line.Offset + line.Length, and the smaller of the two goes straight to ChangeLinePart. Each bound gets its final value in one assignment. The test changes with it: s <= e on an inclusive end is the same condition as start < end on an exclusive one, so the skip condition becomes start >= end. I could keep the inclusive form and only rename the variables, but that would leave all the plus and minus ones in place.

Two examples confirm the equivalence. With line offset 100 and length 20, an error at index 95 of length 10 now gives s = 95 and e = 104, clamped to 100 and 104, and the call receives 100 and 105. The new form gives start = 100 and end = min(105, 120) = 105, so the same call. An error at index 118 of length 5 now gives e = 122, clamped to 119, and the call receives 118 and 120. The new form takes min(123, 120) and also passes 118 and 120.

The edges hold as well. A zero-length error at index 110 now leaves e at 109, below s, and is skipped; in the new form start and end are both 110, and start >= end returns. An empty line at offset 100 clamps end to 100 at most while start is at least 100, so nothing is decorated there either. An error lying wholly before or after the line leaves end at or below start and is passed over in the same way.

I also want the work for a single error in its own private method, UnderlineOverlap, so that ColorizeLine is left with the null check and the loop. An early return then replaces the nested block. The method takes the error as IStError, the type currenterror already has; the pou probably hands out exactly that type. The assignment to currenterror stays right before ChangeLinePart and still happens only for errors that overlap the line, so the state at the time of the callback is unchanged.

The other repetition is the pou itself: a private field named core, and a Core property whose getter only returns it. An automatic property with a private setter says the same thing once. Outside code can still read Core and still cannot assign it, the constructor keeps its signature, and a null pou still makes ColorizeLine return at once. ErrorWaveMouseEventArgs, which the ErrorWaveMouseEventHandler delegate takes as its argument, needs no change.

The worked example in the comment has to follow the arithmetic, since 95..104 would no longer appear anywhere, and the header is a good place to state the range convention. A test should pin the start and end of the decorated part for an error that begins before the line, one that runs past its end, one inside it, and one of zero length, plus an empty line. Those cases cover both clamps and the skip.

@@ -1,8 +1,8 @@
 /*
  * Underlines code errors in the text editor with a wavy decoration. For each line being colorized,
  * the transformer asks the pou for the errors within that line's range and decorates only the
- * characters that overlap the line. ErrorWaveMouseEventArgs pairs a visual line element with the
- * error it shows.
+ * characters that overlap the line. Character ranges here run from an inclusive start to an
+ * exclusive end. ErrorWaveMouseEventArgs pairs a visual line element with the error it shows.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
@@ -36,30 +36,17 @@
     {
         public ErrorWaveTransformer(IPou _core)
         {
-            this.core = _core;
+            this.Core = _core;
         }
 
-        public IPou Core { get { return this.core; } }
+        public IPou Core { get; private set; }
 
         protected override void ColorizeLine(DocumentLine line)
         {
-            if (this.core == null) return;
-            var errors = this.core.GetCodeErrors(line.Offset, line.Length);
-            foreach (var error in errors)
+            if (this.Core == null) return;
+            foreach (var error in this.Core.GetCodeErrors(line.Offset, line.Length))
             {
-                var s = error.Index;
-                // e is the inclusive last character, and both ends are clamped to the line. For
-                // example, line offset 100, length 20 and error index 95, length 10 give 95..104,
-                // which is clamped to 100..104 and decorated from 100 up to 105. A zero-length
-                // error leaves e below s and is skipped.
-                var e = error.Index + error.Length - 1;
-                s = Math.Max(s, line.Offset);
-                e = Math.Min(e, line.Offset + line.Length - 1);
-                if (s <= e)
-                {
-                    this.currenterror = error;
-                    base.ChangeLinePart(s, e + 1, this.ApplyErrorWave);
-                }
+                this.UnderlineOverlap(line, error);
             }
         }
 
@@ -69,7 +56,19 @@
             obj.TextRunProperties.SetTextDecorations(new TextDecorationCollection() { MTextBlock.ErrorWave });
         }
 
-        private IPou core;
+        private void UnderlineOverlap(DocumentLine line, IStError error)
+        {
+            // end is exclusive, as ChangeLinePart expects, and both ends are clamped to the line.
+            // For example, line offset 100, length 20 and error index 95, length 10 span 95 up to
+            // 105, which is clamped to 100 up to 105. A zero-length error, or one outside the line,
+            // leaves end at or below start and is skipped.
+            var start = Math.Max(error.Index, line.Offset);
+            var end = Math.Min(error.Index + error.Length, line.Offset + line.Length);
+            if (start >= end) return;
+            this.currenterror = error;
+            base.ChangeLinePart(start, end, this.ApplyErrorWave);
+        }
+
         private IStError currenterror;
     }
 }
